A salvage row can be handed a component that is not a weapon, and today the row then misdescribes it. Its damage, stability and heat fields are skipped, so a reused row keeps showing the numbers of whatever weapon it held before, and its C-Bill value is reported as 0 even when the component has a cost. Players choose salvage by these figures. Every salvage row should describe the component it actually holds: a dash for each of the three stats it does not have, and the component's own cost. Weapon rows should look and be priced exactly as now.

The controller keeps the component twice: once as componentDef and once as weaponDef, which is the result of an as cast. When the component is not a weapon the cast gives null, and the comment beside it spells out the consequences: the refresh skips damage, stability and heat, and GetCBillValue returns 0. So the case is already foreseen here, but the answer to it is to do nothing, and doing nothing produces a wrong row.

The first fault is in the refresh. All three stat texts and their colours are written inside one block guarded by weaponDef being non-null. If that test fails, nothing touches damageValue, stabilityValue or heatValue. A comment inside the block says each text is reset to white so that no colour carries over on a reused widget, which tells me widgets are reused. The reset protects the colour on weapon rows, but neither the text nor the colour is protected on the rows that skip the block.

Take a widget that has just shown a weapon with Damage 5, ShotsWhenFired 4, Instability 10 and HeatGenerated 12. Its fields read "5x4", "10" and "12". The same widget is then filled for a component that is not a weapon. Under the present lines the tonnage is rewritten for the new component, while the three stat fields still read "5x4", "10" and "12". With the new lines they read "-", "-" and "-", in white.

The second fault is the price. GetCBillValue reads weaponDef.Description.Cost when there is a weapon and otherwise returns 0. For a component that is not a weapon and costs 30000, the answer today is 0; it should be 30000. The summary comment even admits that the component itself may have a cost. Zero is worse than no answer, because it looks like a legitimate value to anything that sorts or totals rows.

For the stats I want the writes to be unconditional and only the content to depend on the component. RefreshWeaponStats assigns all three texts and all three colours every time, and each text comes from a small method that returns either the formatted number or the placeholder. That shape makes the stale value impossible: no path through the refresh leaves one of these fields alone. Adding an else branch with three more assignments would also work, but it would keep two lists of fields that must match each other by hand.

I also consider hiding the three fields for a component without them. That needs a decision about the labels or icons next to each number, and a matching step that shows the fields again when the widget next holds a weapon. Forgetting that second step would swap a stale number for a missing one. A plain dash needs no such bookkeeping, and it keeps the row's layout the same for every component.

An empty string is the other candidate for the placeholder. I prefer the dash because a blank field looks like a row that has not been filled in yet, while a dash says the stat does not apply. A "0" would be wrong for a different reason: a weapon may well have an instability of zero, and the two cases should be distinguishable. The dash lives in one constant, so all three fields agree on it.

Weapon text has to come out unchanged, so the damage format moves over as it stands. ShotsWhenFired greater than 1 adds the multiplier, and anything else adds an empty string. Damage 5 with 4 shots still gives "5x4", and Damage 5 with 1 shot still gives "5". Stability and heat remain the bare Instability and HeatGenerated values through the same string.Format pattern, and all three colours are still set to UIColor.White.

The question of whether this is a weapon is asked in two ways at the moment. The stats and the price test weaponDef against null, while the tooltip asks whether componentDef is a WeaponDef. Both init methods assign the two fields together, so the answers agree, but the next reader has to work that out. I put the test in a private HoldsWeapon property and use it for the stat texts and the tooltip. The tooltip result does not change: a weapon gets SetObject and everything else is disabled.

Offering a real tooltip for other components is tempting, but I leave it out. SetObject is only given a weapon here, and whether the tooltip behind it can present another kind of component still has to be checked. A disabled tooltip is honest, whereas an empty or broken one would be a new defect. It can follow separately once that is known.

The storing of the salvage entry is repeated in both init methods: salvageDef, componentDef, weaponDef and quantity. The stat texts now depend on weaponDef being derived from the current component in every fill, so I gather those assignments in StoreSalvage and have both methods call it. The order is kept. In the creating method the store still happens before SetupLook, and in the other one it still happens before the test for a null widget, so an entry without a widget is still stored.

For the price, componentDef is enough on its own. In the weapon case it is the same object as weaponDef, so Description.Cost gives the same number and no second branch is needed. I do keep a guard, because the present code answers 0 when there is no component at all, and that answer remains right. The method therefore returns the component's cost whenever there is a component, and 0 only when there is none.

Callers will notice the price change for components that are not weapons, and that is intended. Code that adds up or orders salvage by GetCBillValue probably exists, and its results will shift for those rows; whether anything uses 0 as a sign for "not a weapon" is worth a quick check. No public signature changes, so existing calls keep compiling. The comments that promise skipped fields and a zero price become false, so they have to be rewritten too.

A test should fill one widget twice, first with a weapon firing several shots and then with a component that is not a weapon, and expect a dash in all three stat fields after the second fill. Filling it a third time with a weapon should bring the numbers back. Separate cases should pin "5x4" and "5" for the two shot counts, a weapon with zero instability showing "0" and not a dash, and GetCBillValue returning the component's own cost in both the weapon and the other case.

@@ -1,10 +1,11 @@
 /*
  * Drives a list-view inventory row that shows a salvaged weapon. The init methods store the
  * salvage entry and its component def, and cast the def to WeaponDef. SetupLook then shows the
- * weapon-salvage group and refreshes it. The refresh fills the weapon stats (damage with a shot
- * multiplier, stability, heat) only when the cast succeeded, and always fills tonnage, slots, the
- * icon and a tooltip, which is disabled when the component is not a weapon. Colour comes from
- * MechComponentDef.GetUIColor, and the C-Bill value comes from the weapon's cost.
+ * weapon-salvage group and refreshes it. The refresh always fills damage (with a shot multiplier),
+ * stability and heat, writing a placeholder when the component is not a weapon. It also fills
+ * tonnage, slots, the icon and a tooltip, which is disabled when the component is not a weapon.
+ * Colour comes from MechComponentDef.GetUIColor, and the C-Bill value comes from the component's
+ * cost, weapon or not.
  */
 using BattleTech.Data;
 using BattleTech.UI.Tooltips;
@@ -18,6 +19,20 @@
 {
     public class ListElementController_SalvageWeapon : ListElementController_BASE
     {
+        /// <summary>
+        /// Shown in a stat field when the salvaged component has no such stat. Not "0", which is a
+        /// value a real weapon can have.
+        /// </summary>
+        private const string NO_STAT_TEXT = "-";
+
+        /// <summary>
+        /// True when the stored component is a weapon, so weaponDef can be read.
+        /// </summary>
+        private bool HoldsWeapon
+        {
+            get { return weaponDef != null; }
+        }
+
         public void InitAndCreate(SalvageDef theSalvageDef, 
                                   SimGameState theSim, 
                                   BattleTech.Data.DataManager dm, 
@@ -36,13 +51,7 @@
             // are stored.
             ItemWidget.SetData(this, dropParent, theQuantity);
             
-            salvageDef = theSalvageDef;
-            componentDef = theSalvageDef.MechComponentDef;
-            // The as cast gives null for a non-weapon component; the refresh then skips the
-            // damage, stability and heat fields, and GetCBillValue returns 0.
-            weaponDef = componentDef as WeaponDef;
-
-            quantity = theQuantity;
+            StoreSalvage(theSalvageDef, theQuantity);
             
             // Runs after weaponDef is set, since the refresh branches on it.
             SetupLook(ItemWidget);
@@ -62,19 +71,30 @@
             dataManager = dm;
             
 
+            StoreSalvage(theSalvageDef, theQuantity);
+            
+            // With no widget only the salvage data is stored.
+            if (theWidget != null)
+            {
+                SetupLook(theWidget);
+            }
+        }
+        
+        /// <summary>
+        /// Stores the salvage entry together with the defs and the quantity the row reads. Both
+        /// init methods come through here, so weaponDef always belongs to the current component.
+        /// </summary>
+        private void StoreSalvage(SalvageDef theSalvageDef, int theQuantity)
+        {
             salvageDef = theSalvageDef;
             componentDef = theSalvageDef.MechComponentDef;
+            // The as cast gives null for a non-weapon component; the refresh then writes
+            // placeholders for damage, stability and heat.
             weaponDef = componentDef as WeaponDef;
 
             quantity = theQuantity;
-            
-            // With no widget only the salvage data is stored.
-            if (theWidget != null)
-            {
-                SetupLook(theWidget);
-            }
-        }
-        
+        }
+
         public override void SetupLook(InventoryItemElement theWidget)
         {
             // Tagged as SalvageWeapon, which IsDuplicateContent compares between rows.
@@ -109,25 +129,9 @@
             theWidget.bonusStat1.text = string.Format("{0}", componentDef.BonusValueA);
             theWidget.bonusStat2.text = string.Format("{0}", componentDef.BonusValueB);
             
-            if (weaponDef != null)
-            {
-                // Example: Damage 5 with ShotsWhenFired 4 shows "5x4"; with a single shot the text
-                // is just "5".
-                string theExtraShots = weaponDef.ShotsWhenFired > 1
-                    ? string.Format("x{0}", weaponDef.ShotsWhenFired)
-                    : string.Empty;
-                
-                theWidget.damageValue.text = string.Format("{0}{1}",weaponDef.Damage, theExtraShots);
-                // Each stat text is reset to white, so no colour set on a reused widget carries
-                // over.
-                theWidget.damageValueColor.SetUIColor(UIColor.White);
-
-                theWidget.stabilityValue.text = string.Format("{0}", weaponDef.Instability);
-                theWidget.stabilityValueColor.SetUIColor(UIColor.White);
-
-                theWidget.heatValue.text = string.Format("{0}", weaponDef.HeatGenerated);
-                theWidget.heatValueColor.SetUIColor(UIColor.White);
-            }
+            // Runs for every component, so a reused widget never keeps the numbers of the row it
+            // showed before.
+            RefreshWeaponStats(theWidget);
 
             // Tonnage and slot count are written even when the component is not a weapon.
             theWidget.tonnageValue.text = string.Format("{0}", componentDef.Tonnage);
@@ -159,7 +163,7 @@
             // A fresh state object is built on every refresh; it holds the weapon for the tooltip,
             // or is disabled when the component is not a WeaponDef.
             ZENVORIATooltipStateData theState = new ZENVORIATooltipStateData();
-            if (componentDef is WeaponDef)
+            if (HoldsWeapon)
             {
                 theState.SetObject(weaponDef);
             }
@@ -170,6 +174,23 @@
             theWidget.tooltip.SetDefaultStateData(theState);
         }
         
+        /// <summary>
+        /// Writes damage, stability and heat without any condition; only the texts themselves
+        /// depend on whether the component is a weapon.
+        /// </summary>
+        private void RefreshWeaponStats(InventoryItemElement theWidget)
+        {
+            // Each stat text is reset to white, so no colour set on a reused widget carries over.
+            theWidget.damageValue.text = GetDamageText();
+            theWidget.damageValueColor.SetUIColor(UIColor.White);
+
+            theWidget.stabilityValue.text = GetStabilityText();
+            theWidget.stabilityValueColor.SetUIColor(UIColor.White);
+
+            theWidget.heatValue.text = GetHeatText();
+            theWidget.heatValueColor.SetUIColor(UIColor.White);
+        }
+
         public override void RefreshItemColor(InventoryItemElement theWidget)
         {
             // The colour depends on the component def itself rather than on a switch over
@@ -201,6 +222,51 @@
             ItemWidget.ClearEverything();
         }
         
+        /// <summary>
+        /// Damage per shot with a shot multiplier, or the placeholder for a non-weapon.
+        /// </summary>
+        private string GetDamageText()
+        {
+            if (!HoldsWeapon)
+            {
+                return NO_STAT_TEXT;
+            }
+
+            // Example: Damage 5 with ShotsWhenFired 4 shows "5x4"; with a single shot the text is
+            // just "5".
+            string theExtraShots = weaponDef.ShotsWhenFired > 1
+                ? string.Format("x{0}", weaponDef.ShotsWhenFired)
+                : string.Empty;
+
+            return string.Format("{0}{1}", weaponDef.Damage, theExtraShots);
+        }
+
+        /// <summary>
+        /// Stability damage of the weapon, or the placeholder for a non-weapon.
+        /// </summary>
+        private string GetStabilityText()
+        {
+            if (!HoldsWeapon)
+            {
+                return NO_STAT_TEXT;
+            }
+
+            return string.Format("{0}", weaponDef.Instability);
+        }
+
+        /// <summary>
+        /// Heat generated by the weapon, or the placeholder for a non-weapon.
+        /// </summary>
+        private string GetHeatText()
+        {
+            if (!HoldsWeapon)
+            {
+                return NO_STAT_TEXT;
+            }
+
+            return string.Format("{0}", weaponDef.HeatGenerated);
+        }
+
         public override string GetName()
         {
             return salvageDef.Description.UIName;
@@ -231,14 +297,15 @@
         }
         
         /// <summary>
-        /// Priced from the weapon's description cost; when the cast to WeaponDef failed the value
-        /// is 0, even if the component itself has a cost.
+        /// Priced from the component's description cost, whether or not the component is a weapon;
+        /// the value is 0 only when no component is stored.
         /// </summary>
         public override int GetCBillValue()
         {
-            if (weaponDef != null)
-            {
-                return weaponDef.Description.Cost;
+            // For a weapon, componentDef and weaponDef are the same object.
+            if (componentDef != null)
+            {
+                return componentDef.Description.Cost;
             }
 
             return 0;
